The invoice and credit note detail panel only displays a document, yet nothing in it stops a user from typing over what it shows. A reference, a date, a gross amount or a document line can be overtyped on screen, and the panel then shows figures that differ from the document, with no hint that nothing has been changed. Every field and the grid of lines should be closed to user input, and lines should not be deletable. Text should stay selectable for copying where the control allows it, and the program must still be able to fill the panel as it does today.

The header comment describes this panel as laying out display fields that the detail state fills through public fields. That is a one-way flow: values go from the document to the screen. But the constructor ends right after it builds the lines grid, and nothing there tells the controls that they are for display only. Unless AddField or AddGrid already does that, which I still have to check in the base class, the controls keep their usual behaviour and accept typing. If the base class does do it, setting the same properties again is harmless.

The consequence is misleading. Suppose the document has the reference PO-1001 and a gross amount of 119.00. Under the present lines a user can click into the gross amount, type 100.00, and the panel goes on showing 100.00 until it is next filled. The document itself still says 119.00. With the fields closed, the same keystrokes do nothing and 119.00 stays. The grid has the same problem: a net amount of 250.00 in a line can become 205.00 on screen, and with default grid settings a selected line can be deleted from view.

I want to fix this in the panel and not in the state. The state's job is to write values, and it does so again for each document, whereas being read-only is a fixed trait of the controls and belongs where they are created. One call at the end of the constructor, once every field exists, covers it for the panel's whole life, whichever form hosts the panel. Disabling the whole panel would be shorter, but then nobody could select a document number to copy it, or scroll through a long list of lines.

The controls are not all of one kind, so a small helper decides per control. A text box gets ReadOnly, which blocks typing but keeps selection, copying and focus. A DataGridView gets ReadOnly as well, and also AllowUserToDeleteRows set to false, because ReadOnly on a grid is about editing cells and I do not want deletion to depend on it. I leave AllowUserToAddRows alone on purpose: with read-only cells nothing can be typed into a new row, and switching it off can change the row count that the filling code may work with.

Anything that is neither a text box nor a grid is disabled. That matters for the date and number fields, which may be built on a picker or an up-down control. A DateTimePicker has no ReadOnly at all, and a NumericUpDown with ReadOnly set still changes its value through the arrows, so disabling is the only dependable choice there. The price is that such a field looks grey and its text cannot be selected. I expect VGrid to derive from DataGridView, but that needs checking, since a disabled grid would not scroll.

Filling must go on working. The detail state assigns Text on the edits, calls SetDate and SetFixed on the date and number fields, and SetCellValue on the grid. ReadOnly and Enabled restrict the user and not code, so these assignments should take effect as before. The public fields keep their names and types, and so do SetState and the method that creates the state. What a user will notice, besides the blocked input, is the greyer background that read-only text boxes get by default.

The list of controls names each one explicitly and does not walk the child controls. A walk would also reach labels and disable them, because they fall into the last branch, and it would depend on how the base class nests its containers. The personal account caption is left out of the list for the same reason: it is a label and takes no input. A field that is introduced later has to be put in the list, so the comment by the public fields points to the method.

A test should construct the panel and check that each listed control is either read-only or disabled, and that the grid refuses deletion of rows. It should then fill the panel from a document with a reference, both dates, amounts and at least two lines, and confirm that all of them appear. That second half is the important one, because it pins down that the restriction applies to the user and never to the detail state.

@@ -2,8 +2,10 @@
  * Lays out the display fields of an invoice or credit note: header fields in one group, account,
  * currency and amount fields in another, and a grid of document lines. The detail state fills them
  * through the public fields. The account caption is a separate label, so the state can switch it
- * between customer and supplier.
+ * between customer and supplier. The panel only displays: the user can change neither the fields
+ * nor the lines.
  */
+using System.Windows.Forms;
 using VarCom10;
 
 namespace VInvoiceOrCreditNoteTransaction
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Public so that InvoiceOrCreditNoteTransactionDetailState.FillData can write each field
-        /// directly.
+        /// directly. The user cannot change them: a new field also belongs in the list in
+        /// MakeFieldsReadOnly.
         /// </summary>
         public TVEdit KindVEdit;
         public TVEdit NumberVEdit;
@@ -58,6 +61,7 @@
             // The header order fixes the column indices that FillData writes, from 0 for account
             // to 5 for text.
             LinesVGrid = AddGrid<VGrid>(7, "Account", "Net Amount", "Tax Code", "Tax Rate", "Tax Amount", "Text");
+            MakeFieldsReadOnly();
         }
 
         public void SetState(InvoiceOrCreditNoteTransactionDetailState state)
@@ -69,5 +73,52 @@
         {
             return new InvoiceOrCreditNoteTransactionDetailState(this, controller, dataSource);
         }
+
+        /// <summary>Closes every field and the lines to user input; FillData can still write them.</summary>
+        private void MakeFieldsReadOnly()
+        {
+            Control[] fields =
+            {
+                KindVEdit,
+                NumberVEdit,
+                TransactionDateVDateField,
+                DocumentDateVDateField,
+                ReferenceVEdit,
+                TextVEdit,
+                PersonalAccountVEdit,
+                ControlAccountVEdit,
+                CurrencyVEdit,
+                RateVNumberField,
+                NetAmountVNumberField,
+                TaxAmountVNumberField,
+                GrossAmountVNumberField,
+                LinesVGrid
+            };
+            foreach (Control field in fields)
+            {
+                MakeReadOnly(field);
+            }
+        }
+
+        private static void MakeReadOnly(Control field)
+        {
+            TextBoxBase textBox = field as TextBoxBase;
+            DataGridView grid = field as DataGridView;
+            if (textBox != null)
+            {
+                // Read-only text can still be selected and copied.
+                textBox.ReadOnly = true;
+            }
+            else if (grid != null)
+            {
+                grid.ReadOnly = true;
+                grid.AllowUserToDeleteRows = false;
+            }
+            else
+            {
+                // Pickers and up-down controls have no read-only mode that blocks every input.
+                field.Enabled = false;
+            }
+        }
     }
 }
